Portrait video streams open in a container that is far too tall. Only the width is limited to the overview width, so a 1080x1920 stream gets a height well beyond that limit and probably runs off the screen. Tall streams should be shown whole, in proportion and within the same limit as wide ones. Landscape, square and small streams must keep the size they get today.

NotifyOfVideoLoaded receives the frame size and turns it into the container size. It caps the width at CoreVars.OverviewDefaultWidth and then derives the height from the source ratio. That works for a landscape frame, because its height is always smaller than its width and so stays under the cap as well. For a portrait frame the ratio is below one, the division makes the height larger than the width, and nothing limits the result.

Taking the cap of 800 that the existing comment uses as its example, a 1080x1920 stream has a ratio of 0.5625. Today the width becomes 800 and the height about 1422. A 720x1280 stream is not capped at all, since 720 is already below 800, and it comes out at 720 by 1280. With the height limited too, both become 450 by 800. The 1920x1080 stream from the comment still gives 800 by 450.

I want one limit for both sides, so that the container always fits into a square of the overview width. A separate height limit would also be possible, but these lines use only the width value, and whether a matching height value exists would still have to be checked. A limit lower than the width would also shrink some landscape and square frames that display at a settled size today: a 1000x1000 frame is 800 by 800 now and should stay so. Reusing the same value leaves those alone and changes only frames whose computed height exceeds the cap.

I keep the present width-first calculation and add a second step that applies only when the height is over the limit: the height becomes the limit and the width follows from the ratio. A single scale factor over the longer side would be shorter, but it would quietly alter the odd case of a 0x0 frame, where the ratio is NaN and the height comes out as NaN today. A comparison with NaN is false, so the second step leaves that result as it is. I also work the size out in local variables before assigning the two properties. Otherwise a portrait frame would first publish the oversized values and then the corrected ones, and bindings would probably see the container jump. The debug message reads the properties after they are set, so it reports the fitted size without any change to its text.

A test should pin 1080x1920 and 720x1280 to 450 by 800 with a cap of 800, and 1920x1080 to 800 by 450. It should also cover a small portrait frame such as 480x640, which must stay at 480 by 640, because nothing is ever enlarged, and a square frame above the cap. Counting change notifications for a portrait frame, starting from zero sizes, should give one for each side. The comment at the top of the file should state the sizing rule too, since it describes how the result of loading is reported back.

@@ -3,8 +3,9 @@
  * container size for binding. The owner is set with SetOwner, then SetInput sets the title and
  * URI; OnViewLoaded attaches the view. Polling activation calls Resume, which clears the state and
  * opens the URI. The view reports the result back through NotifyOfVideoLoaded or
- * NotifyOfVideoError. Suspend and non-final deactivation close the stream so it can be reopened;
- * final deactivation closes and disposes the media element.
+ * NotifyOfVideoError. A loaded frame keeps its proportions and is fitted so that neither side of
+ * the container exceeds the overview width. Suspend and non-final deactivation close the stream
+ * so it can be reopened; final deactivation closes and disposes the media element.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -168,14 +169,30 @@
             Logger.Error(ex, "Media Error");
         }
 
+        /// <summary>
+        /// Fits the frame into a square whose side is the overview width. The source ratio is kept
+        /// and a frame that already fits is never enlarged.
+        /// </summary>
         public void NotifyOfVideoLoaded(int videoWidth, int videoHeight)
         {
-            // Width is capped at the overview width and height follows the source ratio: a
-            // 1920x1080 stream gives ratio 1.777…, and with a cap of 800 the container becomes 800
-            // by 450.
+            // Width is capped first and height follows the source ratio: a 1920x1080 stream gives
+            // ratio 1.777…, and with a cap of 800 the container becomes 800 by 450.
             var ratio = (double)videoWidth / videoHeight;
-            VideoContainerWidth = Math.Min(videoWidth, CoreVars.OverviewDefaultWidth);
-            VideoContainerHeight = VideoContainerWidth / ratio;
+            double maxSide = CoreVars.OverviewDefaultWidth;
+            double width = Math.Min(videoWidth, maxSide);
+            double height = width / ratio;
+
+            // A portrait stream can still be too tall, so height is capped and width follows: with
+            // the same cap a 1080x1920 stream becomes 450 by 800.
+            if (height > maxSide)
+            {
+                height = maxSide;
+                width = height * ratio;
+            }
+
+            // Assigned only once the size is final, so bindings never see the oversized values.
+            VideoContainerWidth = width;
+            VideoContainerHeight = height;
             IsVideoLoading = false;
             Logger.Debug($"Video loaded, display as {VideoContainerWidth}:{VideoContainerHeight}");
         }
